The string helpers in HashEncrypt repeat themselves. The SHA-256 and MD5 methods each carry their own loop that turns hash bytes into text, one with a StringBuilder and one by string concatenation. The UTF-8 conversion is written out separately in the signing and Base64 methods, although a shared step for it already exists. Each step should exist once and be used everywhere it applies, so that the methods cannot drift apart. Every public signature and every returned value must stay exactly as it is today, including MD5's caller-supplied format.

The digest methods do the same three things: encode the text as UTF-8, hash it, and write each hash byte out as text. Only the first step is shared today, through GetKeyByteArray. The third is written twice, and the two versions already look different: SHA256Encrypt appends to a StringBuilder, while MD5Encrypt starts from string.Empty and uses += on every pass. Nothing about the two algorithms calls for that difference. It is simply what happens when a loop is copied and then lives its own life.

The UTF-8 step has a similar problem. GetKeyByteArray builds a UTF8Encoding and calls GetBytes, and HmacSHA256 does precisely that again inline for both the secret and the message. The string overload of Base64 reaches the same bytes by a third spelling, System.Text.Encoding.UTF8. Anyone checking whether all these methods agree on the encoding has to read each one and know that the spellings are equivalent. The header comment even says that the shared step belongs to the two digest methods only, which is accurate now but describes a limit that has no reason to exist.

I want one private helper that takes the hash bytes and a format and returns the joined text. SHA256Encrypt passes "x2", which is what it hard-codes today, and MD5Encrypt passes its own format parameter straight through. The helper keeps the StringBuilder approach, since the length is known in advance for the usual two-digit formats and there is no reason to allocate a new string per byte. The starting capacity of two characters per byte is only a hint; a format that yields more characters still works, because the builder grows.

The framework's Convert.ToHexString looks tempting as a replacement for the loop, but it does not fit. It produces uppercase digits and takes no format, while SHA256Encrypt returns lowercase and MD5Encrypt lets the caller choose. I would need a case conversion for one method and a separate path for the other, which brings back the split I am trying to remove. Calling ToString with the format on each byte keeps the existing contract, including for formats other than "x2" and "X2".

For the encoding I keep GetKeyByteArray as the single place and route HmacSHA256 and the string Base64 through it. I considered replacing it with direct Encoding.UTF8 calls everywhere, but then the choice of encoding would again be stated in several methods. The name leans towards keys and now covers messages too, which is slightly awkward; still, it already serves plain source text in the digests, so renaming it gains little. Inside it, and in GetStringValue, Encoding.UTF8 can replace the freshly built UTF8Encoding. The two differ in the preamble they advertise, but GetBytes never writes a preamble and GetString does not strip one, so the results match. Both also substitute the replacement character for malformed input rather than throwing.

Take "abc" as an input. Under the present lines MD5Encrypt gives 900150983cd24fb0d6963f7d28e17f72, built up one concatenation at a time; the second byte is 0x01 and comes out as "01" because of the two-digit format. The shared helper calls the same ToString("x2") on the same bytes in the same order, so it gives the identical 32 characters. SHA256Encrypt on "abc" starts with ba7816bf before and after, and with "X2" the MD5 text is the same digits in uppercase.

A non-ASCII input is the better check on the encoding side. For "é", Base64 currently turns the text into the bytes C3 A9 and returns "w6k=". Going through GetKeyByteArray yields the same two bytes, and passing the whole array to Convert.ToBase64String means the same as passing it with offset 0 and its full length, so the answer remains "w6k=".

The edges stay where they are. A null secret is still replaced with string.Empty before it is encoded, so that check has to remain ahead of the helper call. A null text still fails inside GetBytes with an ArgumentNullException in every one of these methods. Empty text still hashes to a full-length digest, since the loop runs over the hash bytes and not over the input.

One small thing changes inside the digest methods. Today they release the hash object with an explicit Clear call, which is skipped if the encoding throws. With a using declaration, as HmacSHA256 already has, the object is disposed on every path and the explicit call goes away. Callers do not observe this. The string extension ComputeSHA256Hash forwards to SHA256Encrypt, and ReportHelper puts a Base64 result into a query parameter, so both depend on the text and neither on how it is assembled.

Tests should pin exact strings rather than lengths: the SHA-256 and MD5 digests of "abc", the MD5 digest with "X2", Base64 of "é", and an HMAC signature with a non-ASCII message. One more case should show that a null secret and an empty secret sign to the same value. The header comment also needs correcting, because the UTF-8 step will no longer belong to the digests alone and the hex step deserves a mention beside it.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn a string into UTF-8 bytes and then into a SHA-256 or MD5 hex digest, an
- * HMAC-SHA256 Base64 signature or plain Base64. GetKeyByteArray is the UTF-8 step shared by the
- * two digest methods.
+ * HMAC-SHA256 Base64 signature or plain Base64. GetKeyByteArray is the UTF-8 step shared by every
+ * method that takes text, and ToHex is the hex step shared by the two digest methods.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -13,18 +13,10 @@
 {
     public static string SHA256Encrypt(string strSource)
     {
-        var sha256 = System.Security.Cryptography.SHA256.Create();
+        using var sha256 = System.Security.Cryptography.SHA256.Create();
         // Text is hashed as UTF-8, so the digest of non-ASCII text depends on that encoding. Each
         // of the 32 hash bytes becomes two lowercase hex digits, giving 64 characters.
-        byte[] source = sha256.ComputeHash(GetKeyByteArray(strSource));
-        StringBuilder result = new StringBuilder();
-        for (int i = 0; i < source.Length; i++)
-        {
-            result.Append(source[i].ToString("x2"));
-        }
-
-        sha256.Clear();
-        return result.ToString();
+        return ToHex(sha256.ComputeHash(GetKeyByteArray(strSource)), "x2");
     }
 
     /// <summary>
@@ -33,28 +25,30 @@
     /// </summary>
     public static string MD5Encrypt(this string strSource, string format = "x2")
     {
-        var md5 = System.Security.Cryptography.MD5.Create();
-        byte[] source = md5.ComputeHash(GetKeyByteArray(strSource));
-        md5.Clear();
-        string result = string.Empty;
-        for (int i = 0; i < source.Length; i++)
-        {
-            result += source[i].ToString(format);
-        }
-
-        return result;
+        using var md5 = System.Security.Cryptography.MD5.Create();
+        return ToHex(md5.ComputeHash(GetKeyByteArray(strSource)), format);
     }
 
     public static string GetStringValue(byte[] Byte)
     {
-        UTF8Encoding converter = new UTF8Encoding();
-        return converter.GetString(Byte);
+        return Encoding.UTF8.GetString(Byte);
     }
 
     private static byte[] GetKeyByteArray(string strKey)
     {
-        UTF8Encoding converter = new UTF8Encoding();
-        return converter.GetBytes(strKey);
+        return Encoding.UTF8.GetBytes(strKey);
+    }
+
+    // The format applies to each byte on its own. "x2" and "X2" both give two digits per byte.
+    private static string ToHex(byte[] bytes, string format)
+    {
+        StringBuilder result = new StringBuilder(bytes.Length * 2);
+        foreach (byte item in bytes)
+        {
+            result.Append(item.ToString(format));
+        }
+
+        return result.ToString();
     }
     
     public static string HmacSHA256(string message, string secret)
@@ -63,19 +57,13 @@
         // back as 44 Base64 characters.
         if (secret == null)
             secret = string.Empty;
-        UTF8Encoding converter = new UTF8Encoding();
-        byte[] keyBytes = converter.GetBytes(secret);
-        byte[] messageBytes = converter.GetBytes(message);
-        using var hmacsha256 = new HMACSHA256(keyBytes);
-        var signBytes = hmacsha256.ComputeHash(messageBytes);
-        return Convert.ToBase64String(signBytes);
+        using var hmacsha256 = new HMACSHA256(GetKeyByteArray(secret));
+        return Convert.ToBase64String(hmacsha256.ComputeHash(GetKeyByteArray(message)));
     }
 
     public static string Base64(string message)
     {
-        var encode=System.Text.Encoding.UTF8;
-        var data= encode.GetBytes(message);
-        return System.Convert.ToBase64String(data, 0,data.Length);
+        return Convert.ToBase64String(GetKeyByteArray(message));
     }
 
     public static string Base64(List<int> source)
